When lineage is requested in both directions, the object the caller asked about usually comes back in its own lineage, because every neighbour links back to it. It is then walked a second time, which pushes its other direct neighbours to deeper levels in the numbering. Let callers ask for a lineage without the start object. Callers who do not ask must get what they get today.

GetLineages clears the collection and starts the walk with the start object's key at level 1 and count 2, but it never records that key as special. The summary admits the result: the start object is left out only until a mapping leads back to it. With LineageDirection set to All, that is the normal case, since GetLineageNextLevel joins the source and target mappings of each node. If A is a target of S, then S is probably a source of A, so expanding A brings S straight back.

The extra entry is only half of the trouble. Take S linked to A and B, in All mode, with A returned first. A gets "2,1" and is expanded at level 2 from count 3. S comes back there as a new item, so by the documented numbering it gets "3,2" and is expanded at level 3 from count 4. B is then met under S and gets "4,3", although it is a direct neighbour of the object the caller asked about. With the start object left out, A still gets "2,1", its expansion yields nothing new, and B gets "3,1", which is exactly what the summary's example promises.

That is why I don't want callers to filter the returned list themselves: they could remove S, but B would still carry level 3. The start object has to go before the walk considers it. I add an ExcludeStartObject property beside LineageDirection, have GetLineages remember objectId, and drop that ID from MappingList just ahead of the loop. Working on the joined list covers Source, Target and All in one place, and the loop needs no new branch. I leave GetSourceLineages and GetTargetLineages alone, because they are public and answer for a single key, where there is no start object to speak of.

Nothing reachable should be lost. The first call already expands the start object, so whatever a second visit would find is found from the first one too. Only the positions, the levels and possibly the order differ. The property defaults to false, and in that case the list reaches the loop untouched, so existing callers keep their results, including the start object and its stamp. An object mapped to itself is covered as well, because the first call also drops the start ID. The ID is stored on each GetLineages call, so reusing an instance for another object works.

A test should pin the S, A, B case both ways: A, S, B with "2,1", "3,2", "4,3" when the property is off, and A, B with "2,1", "3,1" when it is on. A one-way cycle in Target mode, S to A and back to S, should give only A with the property on. The summaries of GetLineages and GetLineageNextLevel also need to mention the option, since the first would otherwise be wrong whenever it is set.

@@ -66,6 +66,20 @@
             set { _LineageDirection = value; }
         }
 
+        private bool _ExcludeStartObject;
+        private long _StartObjectId;
+
+        /// <summary>
+        /// When true, GetLineages leaves out its start object even where a mapping leads back to
+        /// it. The start object is then not expanded a second time, so its neighbours are not
+        /// numbered through that deeper visit. False by default.
+        /// </summary>
+        public bool ExcludeStartObject
+        {
+            get { return _ExcludeStartObject; }
+            set { _ExcludeStartObject = value; }
+        }
+
         /// <summary>
         /// Builds a predicate that matches a MetadataObject by its ID.
         /// </summary>
@@ -90,11 +104,12 @@
 
         /// <summary>
         /// Every object reached, once each and in depth-first order, with the start object itself
-        /// not included unless a mapping leads back to it.
+        /// not included unless a mapping leads back to it and ExcludeStartObject is false.
         /// </summary>
         public List<MetadataObject> GetLineages(long objectId)
         {
             _LineageCollection.Clear();
+            _StartObjectId = objectId;
             // PreviousFound is static: a repeat met by an earlier walk must not stop this one.
             PreviousFound = false;
             y = GetLineageNextLevel(objectId, 1, 2);
@@ -106,6 +121,7 @@
         /// level, then expanded before its next sibling. Count is passed by value, so a child's
         /// increments never move its parent's count. Example: start (level 1, count 2) with new
         /// items A and B: A gets "2,1" and is expanded at level 2 from count 3; B gets "3,1".
+        /// With ExcludeStartObject set, the start object is dropped first and takes no position.
         /// </summary>
         private long GetLineageNextLevel(long nodeKey, long level, long count)
         {
@@ -133,6 +149,13 @@
                 {
                     MappingList = GetSourceLineages(nodeKey);
                     MappingList.AddRange(GetTargetLineages(nodeKey));
+                }
+
+                // Dropped before the loop, so the start object is neither collected nor expanded
+                // again. In All mode every neighbour of it would otherwise lead back to it.
+                if (_ExcludeStartObject)
+                {
+                    MappingList.RemoveAll(item => item.ID == _StartObjectId);
                 }
 
 
